The beat source check sits at the end of the test that registers a button and a sink, although it needs neither. Any earlier failure hides whether the beat count still works. Please make the beat check pass or fail on its own, and let the test names say what each one covers. The registration and button checks also stop short: nothing confirms that a refused duplicate id leaves the original holder reachable, or that a repeated release stays silent while a fresh press is reported. Pin both down, and keep every existing check.

SourcesAndSinksRegisterByUniqueIdAndSourcesProduceValues carries three subjects in one body, and the header comment says so: a shared id space, a button that reports only changes, and a beat source that counts up by one. xUnit stops a test at its first failing assertion, so the order of those subjects decides what a red run can tell. The beat section comes last inside the try block, after the id checks and the button's expected list. If the button goes wrong, nothing is learned about the beat source.

That ordering would be acceptable if the beat section built on what comes before it, but it does not. It looks up "manuel_beat", which the kernel registers itself, and touches neither the button nor the sink. The only things it borrows are the produced list and the record handler, and it has to call produced.Clear() to get rid of the button's values first. So the coupling is purely a matter of layout, and the beat section can have its own Fact with its own kernel run, list and handler. The Clear call then has no purpose, because the list starts empty.

I consider giving the button its own Fact as well. The button, however, is the source that the first test registers, looks up, unregisters and finally finds disposed, so its produced values belong to the same life cycle. Separating it means repeating the registration and the finally block for little gain. Moving only the beat section cuts at the one point where nothing is shared. The first test's name then has to change, since it no longer speaks for sources in general: it becomes SourcesAndSinksRegisterByUniqueIdAndButtonProducesChanges. Anything that selects the test by its old name, such as a filter in a build script, would need the new one.

The id checks also have a gap. Registering another source as "job6-sink" must throw AlreadyRegisteredException, and the matching sink attempt with "job6-button" must throw too, but nothing right after them asks what the manager holds. A manager that stores the newcomer first and throws afterwards would satisfy both Throws assertions. Looking up both ids again after the refusals, with Assert.Same against the original objects, closes that. With the present lines, a sink displaced from "job6-sink" by a refused attempt goes unnoticed at this point; with the new lookups, GetSink("job6-sink") has to return the very same sink object.

I deliberately leave out duplicates within one kind, such as a second source under a source's id. RegisterSource returns a bool as well as being able to throw, so the manager may well answer that case with false instead of an exception. These lines do not settle which it is, and I do not want a test that fixes a guess.

For the button, the expected list at the end of its section is { true, false }, and the sequence stops with a single release. A button that suppresses a repeated press but reports every release would pass. Continuing with SetPressed(false) and then SetPressed(true) covers that and also shows that the button does not fall silent after one cycle. The list must then read true, false, true. If repeated releases were reported, it would read true, false, false, true and the assertion would fail. I keep the existing { true, false } assertion in front of the new steps, so a failure there still points at the first cycle.

The beat checks move over with their meaning intact: two increments, exactly two recorded values, the second one above the first. If the first increment produces 5, the second must produce 6, and a pair such as 5 and 5 fails. The comparison stays relative because the starting count belongs to the kernel. The handler still comes off before the assertions, so beats raised elsewhere afterwards cannot reach the list. A beat raised between subscribing and unsubscribing could still upset the count, exactly as it can today; that window does not grow.

The cost is one more kernel start and stop in this class. KernelRun is disposable and is probably meant to be used once per test, but it still has to be checked that a second run in the same process registers "manuel_beat" afresh. xUnit does not run tests of one class in parallel, so the two runs in this class do not overlap.

The header comment needs to follow, because it describes a single test that sends everything through one shared handler. It should say which test covers what, and why the beat test registers nothing. The assertions on the vanished ids and on button.IsDisposed stay where they are, at the end of the first test, since they depend on its finally block.

@@ -1,10 +1,11 @@
 /*
  * Runs inside a started kernel and checks three things about the input manager. It keeps sources
  * and sinks under one shared id space. A button source reports only changes of its pressed state.
- * The kernel's beat source counts upward by one per increment. The test registers a button and a
- * recording sink, checks lookups and cross-kind duplicate rejection, then records produced values
- * through one shared handler. The finally block unregisters both, so the later asserts can see
- * that the ids are gone and the button was disposed.
+ * The kernel's beat source counts upward by one per increment. The first test registers a button
+ * and a recording sink, checks lookups and cross-kind duplicate rejection, and records what the
+ * button produces. Its finally block unregisters both, so the later asserts can see that the ids
+ * are gone and the button was disposed. The second test covers the beat source in a kernel run of
+ * its own; the kernel registers that source, so the test registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private static InputManager Manager => InputManager.getInstance();
 
         [Fact]
-        public void SourcesAndSinksRegisterByUniqueIdAndSourcesProduceValues()
+        public void SourcesAndSinksRegisterByUniqueIdAndButtonProducesChanges()
         {
             using (new KernelRun())
             {
@@ -37,6 +38,9 @@
                     // id must be unique across both kinds.
                     Assert.Throws<AlreadyRegisteredException>(() => Manager.RegisterSink(new RecordingSink("job6-button")));
                     Assert.Throws<AlreadyRegisteredException>(() => Manager.RegisterSource(new ButtonInputSource("job6-sink", "Other", new ParameterCategory("Test"))));
+                    // A refused registration leaves the first holder of the id in place.
+                    Assert.Same(button, Manager.GetSource("job6-button"));
+                    Assert.Same(sink, Manager.GetSink("job6-sink"));
 
                     var produced = new List<object>();
                     EventHandler<ValueProducedEventArgs> record = (s, e) => produced.Add(e.NewValue);
@@ -48,19 +52,10 @@
                     button.SetPressed(false);
                     Assert.Equal(new object[] { true, false }, produced);
 
-                    // The kernel registers this beat source at start; the cast assumes its type.
-                    var beat = (BeatInputSource)Manager.GetSource("manuel_beat");
-                    produced.Clear();
-                    beat.ValueProduced += record;
-                    beat.IncrementBeat();
-                    beat.IncrementBeat();
-                    // Removing the handler before asserting keeps beats raised outside this test
-                    // out of the list.
-                    beat.ValueProduced -= record;
-                    Assert.Equal(2, produced.Count);
-                    // Each increment produces the beat count as a ulong, one above the previous
-                    // value, e.g. 5 then 6.
-                    Assert.Equal((ulong)produced[0] + 1, (ulong)produced[1]);
+                    // Repeating the release is no change and produces nothing; pressing again is one.
+                    button.SetPressed(false);
+                    button.SetPressed(true);
+                    Assert.Equal(new object[] { true, false, true }, produced);
                 }
                 finally
                 {
@@ -73,5 +68,27 @@
                 Assert.True(button.IsDisposed);
             }
         }
+
+        [Fact]
+        public void BeatSourceCountsUpByOnePerIncrement()
+        {
+            using (new KernelRun())
+            {
+                // The kernel registers this beat source at start; the cast assumes its type.
+                var beat = (BeatInputSource)Manager.GetSource("manuel_beat");
+                var produced = new List<object>();
+                EventHandler<ValueProducedEventArgs> record = (s, e) => produced.Add(e.NewValue);
+                beat.ValueProduced += record;
+                beat.IncrementBeat();
+                beat.IncrementBeat();
+                // Removing the handler before asserting keeps beats raised outside this test
+                // out of the list.
+                beat.ValueProduced -= record;
+                Assert.Equal(2, produced.Count);
+                // Each increment produces the beat count as a ulong, one above the previous
+                // value, e.g. 5 then 6.
+                Assert.Equal((ulong)produced[0] + 1, (ulong)produced[1]);
+            }
+        }
     }
 }
